In the goods reference import dialog, the import file can only be picked through the file field's select button. The field is read-only, so a user who already has the file open in Explorer must browse to it again.

Let the user drag the file from Explorer and drop it onto the dialog, with the same result as choosing it through the button. Only a single existing file with the .dbf extension, in any letter case, should be accepted. Anything else must show the "no drop" cursor and leave the current choice alone. The file field's tooltip should mention this possibility.

The dialog gathers two things, a supplier and an import file, and hands both to ImportGoodsReferenceDBFProvider. Today the file arrives by one route only: acGetFileName runs an ImpExpDBFFileDialog and, when the result is OK, builds a FileInfo from file.Dialog.FileName, keeps it in mFileInfo and puts its FullName into cbeFileName.Value. The field is set to ReadOnly, so a path cannot be typed into it either.

That is correct but awkward. Import files tend to come from a supplier, so the user has probably just saved or unpacked one and has its folder open. To use it they press the select button and navigate to the same folder a second time. Nothing in the form's own settings turns on AllowDrop, so a file dragged from Explorer over the dialog is simply refused.

The smallest thing that removes the repeat navigation is to make the form a drop target. I consider making the field editable so that a path can be pasted, but that is a worse fit. The displayed text and mFileInfo would then have to be kept in step on every keystroke, whereas now both are set together from one FileInfo. A drop delivers a complete path in one event, so the two stay paired exactly as they do after the dialog.

To guarantee that pairing, both routes should end in the same place. I move the assignment of mFileInfo and of cbeFileName.Value into acSetFileInfo and call it from acGetFileName and from the drop handler. The present code also has a branch that clears the field when mFileInfo is null, right after mFileInfo is assigned from a constructor call. A constructor never yields null, so that branch cannot run, and leaving it out changes nothing for the button route.

Next is the question of what counts as an acceptable drop. Explorer supplies the FileDrop format as an array of strings, and it can hold several entries, folders included. The form holds one FileInfo, so more than one entry has no sensible meaning here. Silently taking the first of several would import something the user did not clearly choose, so acGetDroppedFile returns null unless there is exactly one.

The extension matters because the names of both the dialog class and the provider say DBF. I compare FileInfo.Extension with ".dbf" using OrdinalIgnoreCase, since such files are often named in capitals. The dialog probably applies a similar filter of its own, but I have not confirmed that and it should be checked. I do not impose the extension rule on the button route, so whatever the dialog returns is still accepted as it is today.

Folders need a little care, because a folder may itself be called something like goods.dbf. FileInfo.Exists is false for a directory, so the existence test rejects it without a separate check. A dragged shortcut is refused too, because its extension is .lnk. Following shortcuts would be a feature of its own and I leave it out.

Take C:\Import\GOODS.DBF as an example, dropped on the dialog while the file field is empty. Under the present code the cursor shows that dropping is not possible, mFileInfo stays null and cbeFileName.Value stays "". With the new handlers, the array has length 1, the file exists and ".DBF" matches ".dbf", so the effect becomes Copy. On release mFileInfo describes that file and the field shows C:\Import\GOODS.DBF, just as if it had been picked in the dialog.

Now suppose that file is already chosen and the user drags C:\Import\price.xls over the form. The extension is ".xls", the helper returns null, and the effect remains None. The field still shows C:\Import\GOODS.DBF. Dragging two .dbf files together ends the same way, because the length is 2. A refused drag must never clear an earlier choice, and it cannot, since the drop handler only calls acSetFileInfo with a FileInfo that passed every check.

The Import button needs no extra work. According to the class description, each text change in either field recomputes whether it is enabled, and a drop changes the text through the same Value property as the dialog does. If the same file is dropped twice the text does not change, but then the button state has no reason to change either. The supplier remains a separate requirement, so a drop alone does not make the import available.

Both handlers follow the form's convention that an exception goes to Logger.Exception and the form stays open. It matters here because a path FileInfo cannot digest would throw while the mouse is still moving. DragEnter therefore sets the effect to None before the try block, so a failure ends in a refusal. DragDrop repeats the check instead of trusting the earlier one, because the file could be moved or deleted between entering the form and releasing the button. I check on entering and not on every mouse move, which keeps file system access to one lookup each time a drag enters the form and one more on the drop; Windows Forms carries the entered effect forward when DragOver is not handled.

I attach the drop support to the form and not only to cbeFileName. The dialog is small and a file dropped anywhere on it can mean only one thing. OLE looks up the parent chain for a registered target, so hovering over a child control should reach the form as well, provided the custom controls do not register themselves; that is worth trying by hand. AllowDrop also needs a single-threaded apartment, which a Windows Forms program with file dialogs probably already has.

After a successful drop I call Activate, since focus is otherwise left in Explorer and the next step is in this dialog. The tooltip on the file field gains a sentence about dragging, because an invisible feature would go unused. GoodsActionImportInformation creates the form with its parameterless constructor, and that signature does not change, so the action that opens the dialog needs no attention.

Tests should pin the acceptance rule above all: one existing .dbf in lower or upper case is taken, while two files, a missing file, a folder named with .dbf, another extension and data without FileDrop are all refused. A second check should confirm that a refused drop leaves an earlier path in place, and a third that dropping a file and choosing the same one through the button give the same field text. The cursor and the drop over child controls are best verified manually from Explorer.

@@ -1,7 +1,8 @@
 /*
  * Collects a supplier and an import file, then passes both to ImportGoodsReferenceDBFProvider to
  * run the goods reference import. Choosing a file with the file field's select button stores a
- * FileInfo in mFileInfo and shows its full path. Choosing a supplier fills the supplier field's
+ * FileInfo in mFileInfo and shows its full path. Dropping a single existing .dbf file onto the
+ * form does the same; any other drop is refused. Choosing a supplier fills the supplier field's
  * name and ValueId. Each text change in either field recomputes whether the Import button, which
  * starts disabled, is enabled. Clicking Import runs the import and then closes the form; any
  * exception from a handler, including the two that acImport throws for a missing file or supplier,
@@ -29,6 +30,11 @@
         /// </summary>
         private FileInfo mFileInfo;
 
+        /// <summary>
+        /// Расширение файла, который можно перетащить на форму
+        /// </summary>
+        private const string IMPORT_FILE_EXTENSION = ".dbf";
+
         #endregion
 
         #region Конструктор
@@ -56,14 +62,50 @@
             //Если диалог был закрыт по кнопке ОК
             if (file.RunDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                //Получить имя выбранного файла
-                mFileInfo = new FileInfo(file.Dialog.FileName);
-                //Если указатель не нулевой
-                if (mFileInfo != null) //Установить имя файла
-                    cbeFileName.Value = mFileInfo.FullName;
-                else //Иначе - очистить имя файла
-                    cbeFileName.Value = string.Empty;
-            }
+                //Запомнить выбранный файл
+                acSetFileInfo(new FileInfo(file.Dialog.FileName));
+            }
+        }
+
+        /// <summary>
+        /// Запомнить файл импорта и показать его имя
+        /// </summary>
+        private void acSetFileInfo(FileInfo fileInfo)
+        {
+            // The only place that sets mFileInfo, so the stored file and the displayed path always
+            // change together, whether the file came from the dialog or from a drop.
+            mFileInfo = fileInfo;
+            //Установить имя файла
+            cbeFileName.Value = mFileInfo.FullName;
+        }
+
+        /// <summary>
+        /// Получить файл импорта из перетаскиваемых данных
+        /// </summary>
+        /// <returns>Файл импорта или null, если данные не подходят</returns>
+        private FileInfo acGetDroppedFile(System.Windows.Forms.IDataObject data)
+        {
+            //Если перетаскиваются не файлы
+            if (data == null || !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+                return null;
+
+            // The form imports one file at a time, so a group of files is refused as a whole
+            // instead of silently taking the first one.
+            string[] fileNames = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+                return null;
+
+            // Exists is false for a folder too, even if the folder's name ends with the extension.
+            FileInfo fileInfo = new FileInfo(fileNames[0]);
+            if (!fileInfo.Exists)
+                return null;
+
+            //Если расширение файла не подходит (регистр букв не важен)
+            if (!string.Equals(fileInfo.Extension, IMPORT_FILE_EXTENSION,
+                StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return fileInfo;
         }
 
         /// <summary>
@@ -280,6 +322,52 @@
             }
         }
 
+        /// <summary>
+        /// Обработка события DragEnter - Форма
+        /// </summary>
+        private void ImportGoodsReferenceForm_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // Refused by default, so a failed check also leaves the "no drop" cursor. The effect
+            // chosen here stays in force while the mouse moves over the form.
+            e.Effect = System.Windows.Forms.DragDropEffects.None;
+            try
+            {
+                //Если перетаскивается подходящий файл - разрешить его принять
+                if (acGetDroppedFile(e.Data) != null)
+                    e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Обработка события DragDrop - Форма
+        /// </summary>
+        private void ImportGoodsReferenceForm_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            // The data is checked again, because the file may have disappeared since DragEnter. An
+            // unsuitable drop leaves the current choice unchanged.
+            try
+            {
+                //Получить перетащенный файл
+                FileInfo fileInfo = acGetDroppedFile(e.Data);
+                //Если файл подходит
+                if (fileInfo != null)
+                {
+                    //Запомнить перетащенный файл
+                    acSetFileInfo(fileInfo);
+                    //Вернуть фокус на форму
+                    Activate();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+            }
+        }
+
         #endregion
 
         #region Разметка формы
@@ -319,7 +407,8 @@
         /// index 3), matching the numbered labels. Both fields are ReadOnly and required. In each
         /// field the select button is the action button bound to Space, and the delete button is
         /// bound to Delete. btImport is created disabled, so only the TextChanged handlers can
-        /// enable it.
+        /// enable it. The form itself is the drop target for an import file, not the file field
+        /// alone.
         /// </summary>
         private void InitializeComponent()
         {
@@ -361,7 +450,7 @@
             cbeFileName.ReadOnly = true;
             cbeFileName.Size = new System.Drawing.Size(409, 20);
             cbeFileName.TabIndex = 3;
-            ttMain.SetToolTip(cbeFileName, "Путь к файлу импорта");
+            ttMain.SetToolTip(cbeFileName, "Путь к файлу импорта. Файл DBF можно перетащить мышью на форму");
             cbeFileName.Value = "";
             cbeFileName.ValueId = 0;
             cbeFileName.ValueRequired = true;
@@ -547,6 +636,9 @@
             ShowInTaskbar = false;
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Импорт справочных данных по товару";
+            AllowDrop = true;
+            DragEnter += new System.Windows.Forms.DragEventHandler(ImportGoodsReferenceForm_DragEnter);
+            DragDrop += new System.Windows.Forms.DragEventHandler(ImportGoodsReferenceForm_DragDrop);
             cbeFileName.ResumeLayout(false);
             cbeSupplier.ResumeLayout(false);
             ResumeLayout(false);
